The map of persistent classes to their stored type records is shared by every session on a data layer, but sessions can see it half built. While one session reads the records, others already get a map holding little more than its first entry. If that read fails, the layer keeps the stub for good. A map being walked can also change underneath the reader, and two sessions resolving the same id can collide. Callers should only get a complete map that never changes once handed out, waiting for a running load if necessary. A failed load should be retried on next use.

GetAllTypes keeps one dictionary per data layer and shares it with every manager on that layer. The first caller takes the lock on the layer's dictionary, seeds the map with XPObjectType's own entry, publishes it through SetDataLayerWideObjectTypes, and only then opens a session to read the stored records. Everything that goes wrong here follows from that order, and from the map staying mutable after it is published.

The first consequence is a partial view. The check outside the lock asks only whether a layer-wide dictionary exists. Say the database holds three valid records, for Person, Order and Invoice. While the first thread is inside GetObjects, a second manager asks for AllTypes, finds a non-null dictionary and returns it with one entry instead of four. Session code walks AllTypes.Values, and CollectionCriteriaPatcher calls EnsureIsTypedObjectValid and then walks the same values. A short map there probably means a criterion that leaves out some classes, with no error to show for it.

The second consequence is a failed load that sticks. Only SchemaCorrectionNeededException is swallowed. If the read throws anything else, such as a lost connection, the exception goes to the caller, but the one-entry map stays published. Every later manager on that layer accepts it as loaded, and nothing tries the full read again.

The manager that suffered the failure is worse off. Its loadedTypes field is already set while objects is still null, because the static cache is fetched after the load. The next GetObjectType(7) on that manager skips the whole block and calls objects.Get(7) on a null reference, so a transient database problem turns into a NullReferenceException.

The third consequence is mutation under readers. Both GetObjectType overloads add to the shared dictionary under the lock, but readers enumerate it or call TryGetValue without one. A foreach over AllTypes.Values can fail because the collection was modified, and a lookup during a resize has no guarantees at all. The id overload also adds without a check: if two threads both miss on id 7 and both read the record, the second Add finds the class already present and throws ArgumentException.

The obvious cure for the partial view is to publish only after the read. I don't want that, because the early publication looks deliberate. The load goes through a new Session on the same layer, and that session has its own manager. If the query path asks that manager for types, it has to find something, or it would start another load inside the first one. So something must still be published before the read, but it has to be recognisable as unfinished.

I therefore publish a small private subclass of the dictionary, PendingTypes, with an IsLoading flag. GetAllTypes treats a pending map like a missing one and goes to the lock. Because the lock is re-entrant, the loading thread passes straight through, sees IsLoading true and gets the pending map back. Any other thread blocks until the loader lets go. So a pending map seen under the lock with IsLoading true can only belong to the current thread, which is what makes the test sound.

When the read ends, normally or through the swallowed schema exception, the entries are copied into a plain dictionary and that one is published. In the three-class example the second manager now waits and gets all four entries. If the read throws something else, the finally block clears IsLoading and the exception propagates as before. The next caller finds a pending map that is no longer loading and reads again. I prefer that to clearing the layer-wide slot with null, since I would have to check whether the data layer accepts null there.

Static type registration happens only when no map existed at all, not on a retry. I don't know that RegisterStaticTypes is safe to call twice for the same class, and the retry does not need it, since a pending map can only exist after registration has succeeded.

For changes after loading I make finished maps immutable by convention. Adding a class copies the current map, adds the entry and publishes the copy, all under the same lock. A reader that is midway through an enumeration keeps its old dictionary and finishes undisturbed. Locking every reader would be the alternative, but AllTypes hands out the dictionary itself, so the lock could not cover a caller's loop. The copy costs time proportional to the number of classes, but only when a class is added, which should be rare next to lookups. It relies on SetDataLayerWideObjectTypes replacing an earlier value, which still has to be checked.

Replacing maps means a manager can no longer hold on to the first one it saw. GetAllTypes asks the layer on each call and refreshes loadedTypes and objects together when the map is new to it. The cache is assigned first, so a failure there does not leave a manager that looks loaded with a null cache, which closes the NullReferenceException path. The price is one layer-wide lookup per call where a field read was enough before. That is probably cheap next to building or loading an object, though it deserves a look if type lookups are hot.

The add logic lives in one helper used by both overloads. It skips a class that is already mapped, so the second thread on id 7 now returns its record instead of throwing. If the helper runs while the load is in progress on the same thread, it adds to the pending map directly, because publishing a plain copy at that point would present an unfinished map as finished. The class overload also looks at the current map again once it holds the lock, so a class that another manager has just added is returned without a query.

Some behaviour shifts are worth stating. Callers that arrive during a load now block where they used to run on with the stub. They wait on the same lock the first load and new registrations already take, so I expect no new lock order, but code that reaches this while holding a data layer lock should be reviewed. A dictionary taken from AllTypes no longer grows later, so a caller must ask again to see new classes. A persistent fault, including two records that map to one class and so make the fill throw, now surfaces on every use rather than once.

Tests should hold the provider inside the record read and check that a second session's AllTypes waits and then contains every stored class. Another should make the first read fail, then succeed, and check that both AllTypes and GetObjectType by id work afterwards on the same session. A third should register a new class while AllTypes.Values is being enumerated and check that the loop completes and a fresh AllTypes holds the class. Resolving one id from two threads should return a record in both.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per data layer, the mapping from persistent class metadata to the XPObjectType records
  * stored in the database. GetAllTypes loads it lazily. It reuses a data-layer-wide dictionary if
- * one exists. Otherwise, under a lock on the layer's dictionary, it seeds a new one with
- * XPObjectType's own entry, publishes it and reads the stored records. The GetObjectType overloads
+ * one exists. Otherwise, under a lock on the layer's dictionary, it publishes a pending map with
+ * XPObjectType's own entry, reads the stored records into it and publishes the finished map.
+ * A finished map is never modified; a class is added by publishing a copy. The GetObjectType overloads
  * look types up by id or by class and fall back to the database. For a class with no record, a new
  * record is saved.
  */
@@ -20,6 +21,14 @@
 namespace DevExpress.Xpo.Helpers {
 	public sealed class XPObjectTypesManager
 	{
+		/// <summary>
+		/// The map published while the stored records are being read. Only the thread that holds the
+		/// lock on the layer's dictionary may use it. If IsLoading is false, the load has failed.
+		/// </summary>
+		sealed class PendingTypes : Dictionary<XPClassInfo, XPObjectType> {
+			public bool IsLoading = true;
+		}
+
 		IDataLayer managedLayer;
 		Dictionary<XPClassInfo, XPObjectType> loadedTypes;
 		IObjectMap objects;
@@ -29,44 +38,70 @@
 		}
 
 		Dictionary<XPClassInfo, XPObjectType> GetAllTypes() {
-			if(loadedTypes == null) {
-				XPClassInfo xpObjectTypeInfo = managedLayer.Dictionary.GetClassInfo(typeof(XPObjectType));
-				loadedTypes = BaseDataLayer.GetDataLayerWideObjectTypes(managedLayer);
-				if(loadedTypes == null) {
-					// The layer-wide dictionary is read again inside the lock, so only one caller
-					// creates and publishes it.
-					lock(managedLayer.Dictionary) {
-						loadedTypes = BaseDataLayer.GetDataLayerWideObjectTypes(managedLayer);
-						if(loadedTypes == null) {
-							BaseDataLayer.RegisterStaticTypes(managedLayer, new XPClassInfo[] { xpObjectTypeInfo });
-							loadedTypes = new Dictionary<XPClassInfo, XPObjectType>();
-							XPObjectType xpObjectType = new XPObjectType(managedLayer.Dictionary, xpObjectTypeInfo.AssemblyName, xpObjectTypeInfo.FullName);
-							loadedTypes[xpObjectType.TypeClassInfo] = xpObjectType;
-							BaseDataLayer.SetDataLayerWideObjectTypes(managedLayer, loadedTypes);
-							try {
-								using(Session session = new Session(managedLayer)) {
-									ICollection objectTypesList = session.GetObjects(xpObjectTypeInfo, null, null, 0, true, false);
-									FillLoadedTypes(objectTypesList);
-								}
-							} catch(SchemaCorrectionNeededException) {
-							}
-						}
-					}
+			Dictionary<XPClassInfo, XPObjectType> types = BaseDataLayer.GetDataLayerWideObjectTypes(managedLayer);
+			if(types == null || types is PendingTypes) {
+				// Other threads wait here until a running load ends. The loading thread may come back
+				// through its own session; it passes the lock and gets the pending map.
+				lock(managedLayer.Dictionary) {
+					types = BaseDataLayer.GetDataLayerWideObjectTypes(managedLayer);
+					PendingTypes pending = types as PendingTypes;
+					if(types == null || (pending != null && !pending.IsLoading))
+						types = LoadAllTypes(types == null);
 				}
-				// This cache backs the id lookup in GetObjectType and is fetched on each manager's
-				// first load, even when the types came from the data layer.
-				objects = BaseDataLayer.GetStaticCache(managedLayer, xpObjectTypeInfo);
+			}
+			if(types != loadedTypes) {
+				// This cache backs the id lookup in GetObjectType. It is assigned first, so that
+				// loadedTypes is never set without it.
+				objects = BaseDataLayer.GetStaticCache(managedLayer, managedLayer.Dictionary.GetClassInfo(typeof(XPObjectType)));
+				loadedTypes = types;
+			}
+			return types;
+		}
 
+		// Call only under the lock on the layer's dictionary.
+		Dictionary<XPClassInfo, XPObjectType> LoadAllTypes(bool registerStaticTypes) {
+			XPClassInfo xpObjectTypeInfo = managedLayer.Dictionary.GetClassInfo(typeof(XPObjectType));
+			if(registerStaticTypes)
+				BaseDataLayer.RegisterStaticTypes(managedLayer, new XPClassInfo[] { xpObjectTypeInfo });
+			PendingTypes pending = new PendingTypes();
+			XPObjectType xpObjectType = new XPObjectType(managedLayer.Dictionary, xpObjectTypeInfo.AssemblyName, xpObjectTypeInfo.FullName);
+			pending[xpObjectType.TypeClassInfo] = xpObjectType;
+			BaseDataLayer.SetDataLayerWideObjectTypes(managedLayer, pending);
+			try {
+				using(Session session = new Session(managedLayer)) {
+					ICollection objectTypesList = session.GetObjects(xpObjectTypeInfo, null, null, 0, true, false);
+					FillLoadedTypes(pending, objectTypesList);
+				}
+			} catch(SchemaCorrectionNeededException) {
+			} finally {
+				pending.IsLoading = false;
 			}
-			return loadedTypes;
+			Dictionary<XPClassInfo, XPObjectType> types = new Dictionary<XPClassInfo, XPObjectType>(pending);
+			BaseDataLayer.SetDataLayerWideObjectTypes(managedLayer, types);
+			return types;
+		}
+
+		// Call only under the lock on the layer's dictionary.
+		void AddObjectType(XPClassInfo classInfo, XPObjectType objType) {
+			Dictionary<XPClassInfo, XPObjectType> types = GetAllTypes();
+			if(types.ContainsKey(classInfo)) return;
+			if(types is PendingTypes) {
+				types.Add(classInfo, objType);
+				return;
+			}
+			// Readers may be enumerating the published map, so a copy replaces it.
+			types = new Dictionary<XPClassInfo, XPObjectType>(types);
+			types.Add(classInfo, objType);
+			BaseDataLayer.SetDataLayerWideObjectTypes(managedLayer, types);
+			loadedTypes = types;
 		}
 
 		/// <summary>
-		/// Each pass moves every valid record into loadedTypes and then touches its class info.
+		/// Each pass moves every valid record into types and then touches its class info.
 		/// Invalid records are retried on the next pass. The loop stops when a pass adds nothing,
 		/// leaving any remaining records unloaded.
 		/// </summary>
-		void FillLoadedTypes(ICollection objectTypesList)
+		void FillLoadedTypes(PendingTypes types, ICollection objectTypesList)
 		{
 			List<object> sourceList = ListHelper.FromCollection(objectTypesList);
 			List<XPClassInfo> classList = new List<XPClassInfo>(objectTypesList.Count);
@@ -79,7 +114,7 @@
 					XPObjectType objInd = (XPObjectType)sourceList[i];
 					if(objInd.IsValidType)
 					{
-						loadedTypes.Add(objInd.TypeClassInfo, objInd);
+						types.Add(objInd.TypeClassInfo, objInd);
 						classList.Add(objInd.TypeClassInfo);
 						sourceList.RemoveAt(i);
 						modified = true;
@@ -115,7 +150,7 @@
 				using(Session session = new Session(managedLayer))
 					objType = session.GetObjectByKey<XPObjectType>(id);
 				if(objType != null && objType.IsValidType) {
-					loadedTypes.Add(objType.TypeClassInfo, objType);
+					AddObjectType(objType.TypeClassInfo, objType);
 					return objType;
 				}
 			}
@@ -126,6 +161,9 @@
 			XPObjectType objInd;
 			if(!GetAllTypes().TryGetValue(objectType, out objInd))
 				lock(managedLayer.Dictionary) {
+					// Another manager may have added the class while this one waited for the lock.
+					if(GetAllTypes().TryGetValue(objectType, out objInd))
+						return objInd;
 					using(Session session = new Session(managedLayer))
 						objInd = session.FindObject<XPObjectType>(XPObjectType.Fields.TypeName == objectType.FullName);
 					if(objInd == null) {
@@ -134,9 +172,7 @@
 						using(Session session = new Session(managedLayer))
 							session.Save(objInd);
 					}
-					// Checked again before adding, since Dictionary.Add throws on an existing key.
-					if(!GetAllTypes().ContainsKey(objectType))
-						loadedTypes.Add(objectType, objInd);
+					AddObjectType(objectType, objInd);
 				}
 			return objInd;
 		}
